UserProfile.IsValid answers only true or false. When a profile is rejected, the caller cannot tell whether the icon URL, the number of displayed badges or the pronouns caused it, even though the pronoun check already produces a readable message that is then thrown away. We want code that validates a profile to be able to get a short explanation of the first rule that failed, clear enough to show to the person editing the profile. The existing yes/no check must keep working as it is, with the same rules and the same verdicts.

IsValid applies three rules in sequence: the icon URL, the displayed badges, the pronouns. Each of them ends in a bare return false, so four quite different situations collapse into one answer: an icon URL that does not parse as absolute, one that parses but carries the wrong scheme, too many badges, and unacceptable pronouns. A caller that wants to tell a user what to fix has to repeat the rules itself. The waste is most obvious at the end, where ValidateAndNormalizePronouns hands back pronounsError and the method only compares it with null before dropping it.

Callers do need the pieces separately. The stub cloud server's profile endpoint calls ValidateAndNormalizePronouns itself and compares the badge count with MAX_DISPLAY_BADGES on its own. I can't say that the missing explanation is why it does so, but it shows how easily the rules get spelled out a second time. If the class that owns the rules can also say which one failed, there is less reason to do that.

I add a second IsValid that takes the platform and an out string error, and I let the present signature forward to it and discard the message. That matches the convention already used for pronouns, where null in the out parameter means there is no problem. Throwing an exception with a message would turn an ordinary rejected input into an exceptional one, and changing the return type would break anyone who uses the result as a bool. Having one body behind both signatures also means the two can't drift apart on what counts as valid.

The method keeps stopping at the first failure instead of collecting every problem. A list would be richer, but it would need a different shape from the single string the pronoun check uses, and one message at a time is enough to act on. The order therefore becomes observable: icon URL, then badges, then pronouns, exactly as the checks run now. I state that order in the summary, because a profile with two faults reports only the earlier one.

The icon check needs slightly different nesting. Today a successful Uri.TryCreate leads into the scheme comparison and the else branch rejects. I turn it around so that a failed parse is handled first and the scheme comparison follows, each with its own message. The conditions are the same. Take an IconUrl of "icon.png": it is not absolute, so the present code returns false and says nothing more, while the new overload returns false with "Icon URL must be an absolute URI". With "urn:icon" and a platform whose DBScheme is "appdb", both return false, and the new one adds "Icon URL must use the appdb scheme".

For pronouns I put "Invalid pronouns: " in front of the text that comes back. ValidateAndNormalizePronouns writes its messages for a caller that already knows it is checking pronouns, but here the message could concern any of three fields, so it has to name its subject. I leave that method's own texts alone, since the server endpoint receives them directly. The badge message gives both the cap and the actual count, so the user can see how many to remove.

The null cases stay where they are. A null IconUrl skips the icon rule without touching platform, and a null DisplayBadges still passes, because the lifted comparison is false. Reading DisplayBadges.Count inside the failure branch is safe, since that branch is reached only with a list present. A null platform combined with an absolute IconUrl still throws at the scheme comparison, as the existing summary warns. On success error is set to null, so a caller can test either the bool or the string. Both overloads are methods, so the serialized properties are unaffected.

Tests should pin one failing profile per message, including the two separate icon cases, and check that the bool from both overloads agrees each time. A list of exactly MAX_DISPLAY_BADGES entries should pass with a null error, and one more entry should fail with both numbers in the text. A profile with a bad icon URL and bad pronouns should report the icon, which fixes the order. Finally, a null IconUrl with a null platform should still validate when the rest is fine.

@@ -2,8 +2,8 @@
  * Holds a user's public profile and checks it against fixed limits. ValidateAndNormalizePronouns
  * trims and screens a pronoun string and reports an error message through its out parameter.
  * IsValid uses that check, a cap on displayed badges, and a rule that the icon URL scheme must
- * match the platform's DBScheme. The same property names serve both JSON libraries and
- * MessagePack.
+ * match the platform's DBScheme. One overload of IsValid also reports the first rule that failed.
+ * The same property names serve both JSON libraries and MessagePack.
  */
 using Elements.Core;
 using MessagePack;
@@ -91,23 +91,46 @@
     /// platform.DBScheme, so platform must be non-null in that case. The method only reads the
     /// profile and never stores the normalized pronouns.
     /// </summary>
-    public bool IsValid(IPlatformProfile platform)
+    public bool IsValid(IPlatformProfile platform) => IsValid(platform, out _);
+
+    /// <summary>
+    /// Applies the same rules as the overload above and also explains a rejection. The rules run in
+    /// the order icon URL, displayed badges, pronouns, and error describes the first one that
+    /// failed. When the profile is valid, error is null.
+    /// </summary>
+    public bool IsValid(IPlatformProfile platform, out string error)
     {
         if (IconUrl != null)
         {
-            if (Uri.TryCreate(IconUrl, UriKind.Absolute, out Uri iconUri))
+            if (!Uri.TryCreate(IconUrl, UriKind.Absolute, out Uri iconUri))
             {
-                if (iconUri.Scheme != platform.DBScheme) return false;
+                error = "Icon URL must be an absolute URI";
+                return false;
             }
-            else return false;
+
+            if (iconUri.Scheme != platform.DBScheme)
+            {
+                error = $"Icon URL must use the {platform.DBScheme} scheme";
+                return false;
+            }
         }
 
         // When DisplayBadges is null, the ?. comparison is false, so a null list passes.
-        if (DisplayBadges?.Count > MAX_DISPLAY_BADGES) return false;
+        if (DisplayBadges?.Count > MAX_DISPLAY_BADGES)
+        {
+            error = $"Maximum number of displayed badges is {MAX_DISPLAY_BADGES}, but the profile has {DisplayBadges.Count}";
+            return false;
+        }
 
+        // The pronoun messages do not say which field they are about, so name it here.
         ValidateAndNormalizePronouns(Pronouns, out string pronounsError);
-        if (pronounsError != null) return false;
+        if (pronounsError != null)
+        {
+            error = $"Invalid pronouns: {pronounsError}";
+            return false;
+        }
 
+        error = null;
         return true;
     }
 }
